Room light overlays only appear for the room names spelled out one by one in the light's update logic. Any other room, such as a Level 2 room or a ninth Level 1 room type, lights up and cools down but never shows an overlay, even when a prefab with the matching name exists. Adding a room today means copying another block of nearly identical code. Lights whose names follow the existing "LevelN_RoomTypeM" pattern should find their overlay prefab and "TypeM" anchor on their own. The rooms that already work must behave exactly as they do now.

While a light is lit, Update runs a switch on visualizerName on every frame until an overlay has spawned. Every case does the same three things. It loads a prefab from Resources under Prefabs/RoomLight/LevelN/, instantiates it at the light's own position, and moves it to the world position of a sibling named "TypeM". The comment above the switch states the convention outright: a name "LevelN_RoomTypeM" maps to that folder and that anchor. Yet the code covers only the combinations typed out by hand. The comment itself ends with "names not listed spawn nothing".

The gap is that the convention is documented but not applied. A room called "Level2_RoomType1", or "Level3_RoomType8", goes through the whole cycle. The on sound plays, the timer runs, the cooldown counts down and the off sound plays, but there is never any visual. The only fix available today is a new case block.

The change I want is a default branch in that switch. It tries the convention for any name that has no case of its own. The listed cases stay exactly as they are, and that matters for Level4 types 3 and 4. Those two read a plain Transform instead of a RectTransform, and every listed case throws when its "TypeM" child is missing, which makes the spawn retry the next frame. Turning the whole switch into one generic path would be shorter. It would also quietly change those per-case quirks, and the wish here is to add rooms, not to alter the ones that already work. A serialized prefab field on the component is another option, but then every existing scene object would need wiring. The names already carry all the information needed.

Matching the pattern happens in a new private method, SpawnOverlayByConvention. It splits the name on underscores and requires exactly two parts. The first part must be "Level" followed by one or more digits, and the second must be "RoomType" followed by one or more digits. A small IsDigits helper rejects empty or non-numeric suffixes. The strictness keeps unrelated names from reaching Resources at all. "NIL", the value Start assigns, splits into one part and fails at once. So does a name with a suffix such as "(Clone)". When the pattern holds, the method loads "Prefabs/RoomLight/" + the level part + "/" + the full name, which is the same path shape the listed cases use. If the load returns null, the method reports failure without instantiating anything.

The anchor is the parent's child "Type" + the room type digits. I read its position through Transform rather than RectTransform. RectTransform derives from Transform, so the position is the same for anchors that have one, and plain Transform anchors also work. Unlike the listed cases, the convention path does not throw when the anchor is missing or the light has no parent. Instantiate already placed the overlay at the light's own position, so in that case it simply stays there. For a room nobody wrote code for, a visible overlay in a slightly wrong place is more useful than an exception every frame.

Failure needs care. Today an unmatched name re-runs the switch each lit frame, and that is cheap because only string comparisons run. With the fallback, an unmatched but well-formed name would call Resources.Load every frame for a prefab that does not exist. So I remember the last name that could not be resolved in a new private field, unresolvedVisualizerName. The default branch skips the lookup while visualizerName equals it. I deliberately do not set objectInstantiated on failure. A light started by SetTriggerOn alone begins with "NIL". If interact later sets a real name in the same cycle, the current code spawns the overlay on the next lit frame, and it should keep doing so. Because the remembered name then differs from visualizerName, the lookup runs again. Resources cannot gain assets at runtime, so keeping the remembered name across cycles is safe.

When the method succeeds, the default branch sets objectInstantiated to true, just as every listed case does. The end-of-cooldown reset then clears objectInstantiated as before. Destroy(objToInstantiate) in the cooldown branch removes a convention-spawned overlay the same way it removes a listed one, because the method assigns the same field. I checked the reset block and the Destroy call. Neither needs any change.

Take some concrete names. With "Level2_RoomType3", the current code matches no case, spawns nothing and re-checks every lit frame. With the new code it loads Prefabs/RoomLight/Level2/Level2_RoomType3. If that prefab exists, the overlay goes to the parent's "Type3" child, or stays at the light's position when there is no such child. If it does not exist, the name is remembered and nothing more happens that cycle or later. With "Level4_RoomType3", both versions take the listed case and read the Transform of "Type3". With "NIL", both spawn nothing, and the new code never reaches Resources because parsing fails first.

Several comments become false and need mending. The header of the class needs a sentence about unlisted names following the pattern. The comment above the switch must stop claiming that unlisted names spawn nothing. The summary on objectInstantiated says it is only set when a case matches and that an unmatched name re-runs the switch each frame. Both parts are now wrong, because the convention path also sets it and unresolved names are skipped. The summary on visualizerName says "NIL" matches no case. That is still true, but it should note that the convention does not accept it either, so SetTriggerOn alone still gives a light without an overlay.

Callers notice nothing new in the API. interact, SetTriggerOn, Glow and Unglow keep their signatures and behaviour. The input handling that calls interact on a hit RoomLight and the proximity script that calls Glow and Unglow are unaffected. The scene setup that builds a "Level1_RoomType1" light still goes through its listed case. The only visible difference is that lights with well-formed but unlisted names now show an overlay when a prefab exists.

A test should pin down a few things. A listed name still uses its own case, including the Transform-only Level4 anchors. A well-formed unlisted name with a prefab spawns exactly one overlay per cycle, and that overlay is destroyed when the cooldown starts. A well-formed name without a prefab spawns nothing and triggers only one Resources lookup however many lit frames pass. Malformed names such as "NIL", "Level_RoomType1" or "Level2_RoomTypeX" never reach Resources. A light started with SetTriggerOn and then interacted with in the same cycle still gets its overlay.

@@ -2,7 +2,9 @@
  * Lights a room for a set time when interacted with, then holds a cooldown before it can be lit
  * again. interact raises the trigger and records the GameObject's name; Update then advances a
  * timer and, on the first lit frame, spawns an overlay prefab chosen from Resources by that name
- * and placed at a matching "TypeN" sibling. When the timer reaches lightDuration the overlay is
+ * and placed at a matching "TypeN" sibling; a "LevelN_RoomTypeM" name without a case of its own
+ * is resolved by that same naming pattern, so a new room needs only its prefab and anchor.
+ * When the timer reaches lightDuration the overlay is
  * destroyed and the cooldown counts down; when it ends an off sound plays and every flag and timer
  * is reset so a new cycle can start. Durations left at zero take RoomLightManager's values, and
  * Glow/Unglow toggle a separate highlight on the sprite material.
@@ -45,16 +47,23 @@
     /// </summary>
     private GameObject objToInstantiate;
     /// <summary>
-    /// Limits spawning to one overlay per cycle; it is only set when a case matches, so an
-    /// unmatched name re-runs the switch each lit frame and spawns nothing.
+    /// Limits spawning to one overlay per cycle; it is set only when an overlay actually spawns,
+    /// either from a listed case or from the naming convention.
     /// </summary>
     private bool objectInstantiated;
 
     /// <summary>
-    /// Chooses the overlay prefab; the "NIL" value set in Start matches no case, so a light started
-    /// by SetTriggerOn alone runs its timers without an overlay.
+    /// Chooses the overlay prefab; the "NIL" value set in Start matches no case and does not follow
+    /// the naming convention, so a light started by SetTriggerOn alone runs its timers without an
+    /// overlay.
     /// </summary>
     private string visualizerName;
+
+    /// <summary>
+    /// Last name that matched no case and could not be resolved by the naming convention, so the
+    /// lookup is not repeated on every lit frame.
+    /// </summary>
+    private string unresolvedVisualizerName;
 
     private void Awake()
     {
@@ -119,7 +128,9 @@
                 if (objectInstantiated == false)
                 {
                     // Each name "LevelN_RoomTypeM" loads Prefabs/RoomLight/LevelN/LevelN_RoomTypeM
-                    // and places it at the parent's child "TypeM"; names not listed spawn nothing.
+                    // and places it at the parent's child "TypeM"; names not listed are tried by
+                    // that same pattern, and spawn nothing if it does not fit or no prefab
+                    // exists.
                     switch(visualizerName)
                     {
                         //Level 1
@@ -256,6 +267,22 @@
                             objToInstantiate = Instantiate(Resources.Load("Prefabs/RoomLight/Level5/Level5_RoomType5"), gameObject.transform.position, transform.rotation) as GameObject;
                             objToInstantiate.transform.localPosition = this.gameObject.transform.parent.Find("Type5").GetComponent<RectTransform>().position;
                             objectInstantiated = true;
+                            break;
+
+                        default:
+                            // A name that fails is remembered so Resources is not searched again
+                            // every lit frame; a different name set mid-cycle is still tried.
+                            if (visualizerName != unresolvedVisualizerName)
+                            {
+                                if (SpawnOverlayByConvention(visualizerName))
+                                {
+                                    objectInstantiated = true;
+                                }
+                                else
+                                {
+                                    unresolvedVisualizerName = visualizerName;
+                                }
+                            }
                             break;
                     }
                 }
@@ -290,6 +317,65 @@
     }
 
     /// <summary>
+    /// Spawns the overlay for a "LevelN_RoomTypeM" name that has no case of its own, loading
+    /// Prefabs/RoomLight/LevelN/LevelN_RoomTypeM and placing it at the parent's child "TypeM", or
+    /// leaving it at this object's position when that child is missing. Returns false when the
+    /// name does not follow the pattern or no such prefab exists.
+    /// </summary>
+    private bool SpawnOverlayByConvention(string roomName)
+    {
+        string[] parts = roomName.Split('_');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        if (!parts[0].StartsWith("Level") || !IsDigits(parts[0].Substring(5)))
+        {
+            return false;
+        }
+        if (!parts[1].StartsWith("RoomType") || !IsDigits(parts[1].Substring(8)))
+        {
+            return false;
+        }
+
+        Object prefab = Resources.Load("Prefabs/RoomLight/" + parts[0] + "/" + roomName);
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        objToInstantiate = Instantiate(prefab, gameObject.transform.position, transform.rotation) as GameObject;
+
+        // Transform covers both plain and RectTransform anchors.
+        Transform anchor = null;
+        if (transform.parent != null)
+        {
+            anchor = transform.parent.Find("Type" + parts[1].Substring(8));
+        }
+        if (anchor != null)
+        {
+            objToInstantiate.transform.localPosition = anchor.position;
+        }
+        return true;
+    }
+
+    private static bool IsDigits(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (!char.IsDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Turns the shader's glow flag on and sets an opaque glow color; Renderer.material gives this
     /// renderer its own material instance, so other sprites sharing the material are unaffected.
     /// </summary>
